Loading the vale's kits is all or nothing today: every host that asks for kits has all five files read, and gets a warning for each one that is absent, even when it only draws from one or two of them. A tool that shows nothing but nests still pays for the rest and clutters its warning list with kits it never meant to use. Let a host say which kits it wants. Kits it leaves out should not be read, should add no warnings, and should still come back as a non-null, not-usable kit. Existing calls must behave exactly as now.

LoadKits takes a source and a warnings list and fills all five members of ValeKits, with one LoadKit call each for Vale, Extra, Item, Forage and Nest. Nothing in either signature lets the host express interest in fewer. Each of those calls goes to the reader for its file, and each absent file produces its own entry in the warnings list.

That suits a host that builds a whole vale, but it is a poor fit for a narrow one. A bench or preview that only needs nests has five files fetched into memory, and present files are probably parsed as well, which is likely the larger cost. The warnings are the more annoying half: a folder prepared with only the nest kit gives four complaints that are not problems, and a real one is easily lost among them.

I want the choice to be a flags enum, KitPick, nested in ValeContent beside the file names, with one bit per kit, a None and an All. All is spelled as the union of the named members instead of a literal number, so the relation stays readable. A set of kits combines naturally with the or operator, and the compiler catches a misspelt kit. An array of name strings would need its own handling of unknown names, and five booleans on a public method would be miserable to read at the call site.

The choice arrives as a trailing parameter, want, on both LoadKits forms, defaulting to KitPick.All. The callers I know of, in the arena bench, the lab and the evolution code, all pass a folder and a list, so their calls still compile and still ask for every kit. The folder form hands want on to the reader form, so both sources honour it the same way. An optional parameter does change the compiled signature, so assemblies built against the old one need rebuilding; I take that as normal for projects built together from source.

A host could get part of this already by passing a reader that returns null for unwanted names. That avoids the file access, but LoadKit treats null as a missing file and says so in the warnings, so the noise remains. It also makes the host know file names when it really thinks in kits. The decision therefore belongs inside LoadKit, before the reader is touched.

What a left-out kit looks like matters. A null member would be a new state for code that consumes ValeKits, whereas a missing kit already comes back as a KitSet whose Warning makes Ok false. I follow that pattern: a left-out kit gets its Name and a Warning ending in NOT PICKED, so anything checking Ok treats it as unavailable, and anyone inspecting it sees why. The text is set on the kit only and is not put in the host's list, because leaving a kit out is a choice and not a fault.

Both cases now need the same small KitSet, so I build it in one helper, Unread, which takes the kit name and the reason. The missing branch passes the same words it composes today, including the exception type name in brackets when the read threw, so the message is identical character for character. It still adds that warning to the list itself, which keeps the helper free of any opinion about reporting.

Take a reader that returns null for everything. With the present lines the list ends up with five entries, the last being "VALE KIT nest: MISSING nest-kit.glb". Under the new lines a call without a pick gives the same five in the same order. With KitPick.Nest the reader is called once, for nest-kit.glb, the list holds only that nest entry, and Extra comes back with the Warning "VALE KIT extra: NOT PICKED".

At the edges, KitPick.None reads nothing and warns about nothing, yet still returns a ValeKits with all five members set. Bits outside the named ones are ignored, since each kit tests only its own. A null reader still counts as missing for the kits that are wanted, and is irrelevant for the others. Whether every consumer draws sensibly with a kit left out still has to be checked per host, but it is the same condition as a missing file, so it is probably handled already.

A test should use a recording reader. It should pin that a call without a pick asks for all five files in today's order, that a pick of two asks for exactly those two, and that the left-out members are non-null, not Ok and absent from the warnings list. One more case should hold the missing text fixed, both for a plain null and for a reader that throws, because that string now passes through the shared helper.

@@ -19,6 +19,19 @@
         public const string SmallLayoutFile = "BuddyHabitat.small.holodeck.json";
         public const string ValeLayoutFile = "BuddyHabitat.holodeck.json";
         public const string GrandLayoutFile = "BuddyHabitat.grand.holodeck.json";
+
+        /* Which kits a host wants. A kit left out is not read and adds no
+           warning. */
+        [Flags]
+        public enum KitPick {
+            None   = 0,
+            Vale   = 1,
+            Extra  = 2,
+            Item   = 4,
+            Forage = 8,
+            Nest   = 16,
+            All    = Vale | Extra | Item | Forage | Nest
+        }
 
         /* The file an authored vale's layout rides, null for generated vales. */
         public static string AuthoredLayoutFile(string deed) {
@@ -47,24 +60,32 @@
         public static bool IsAuthored(string deed) { return AuthoredLayoutFile(deed) != null; }
         public static bool IsTheme(string deed) { return ValeThemes.IsTheme(deed); }
 
-        /* Every kit, each read alone: a missing or bad kit only warns. */
+        /* The wanted kits (every kit unless the host picks), each read
+           alone: a missing or bad kit only warns. A kit left out still
+           comes back as a KitSet, not Ok, and the warnings list does not
+           mention it. */
         public static ValeKits LoadKits(string folder,
-                                        List<string> warnings) {
-            return LoadKits(FolderReader(folder), warnings);
+                                        List<string> warnings,
+                                        KitPick want = KitPick.All) {
+            return LoadKits(FolderReader(folder), warnings, want);
         }
         public static ValeKits LoadKits(Func<string, byte[]> read,
-                                        List<string> warnings) {
+                                        List<string> warnings,
+                                        KitPick want = KitPick.All) {
             return new ValeKits {
-                Vale  = LoadKit(read, StreamingFolder, ValeKitFile,  false, warnings),
-                Extra = LoadKit(read, "extra", ExtraKitFile, false, warnings),
-                Item  = LoadKit(read, "item", ItemKitFile, false, warnings),
-                Forage = LoadKit(read, "forage", ForageKitFile, true, warnings),
-                Nest = LoadKit(read, "nest", NestKitFile, true, warnings)
+                Vale  = LoadKit(read, want, KitPick.Vale, StreamingFolder, ValeKitFile, false, warnings),
+                Extra = LoadKit(read, want, KitPick.Extra, "extra", ExtraKitFile, false, warnings),
+                Item  = LoadKit(read, want, KitPick.Item, "item", ItemKitFile, false, warnings),
+                Forage = LoadKit(read, want, KitPick.Forage, "forage", ForageKitFile, true, warnings),
+                Nest = LoadKit(read, want, KitPick.Nest, "nest", NestKitFile, true, warnings)
             };
         }
 
-        static KitSet LoadKit(Func<string, byte[]> read, string kit, string file,
+        static KitSet LoadKit(Func<string, byte[]> read, KitPick want, KitPick self,
+                              string kit, string file,
                               bool dotOnly, List<string> warnings) {
+            // Leaving a kit out is the host's choice, so it is not added to the warnings.
+            if ((want & self) == 0) return Unread(kit, "NOT PICKED");
             byte[] raw = null;
             string thrown = null;
             // A read that throws is treated like a missing file, and the exception's type name
@@ -72,13 +93,8 @@
             try { if (read != null) raw = read(file); }
             catch (Exception e) { thrown = e.GetType().Name; }
             if (raw == null) {
-                // Even a missing kit returns a KitSet rather than null; its warning makes Ok
-                // false.
-                var miss = new KitSet {
-                    Name = kit,
-                    Warning = "VALE KIT " + kit + ": MISSING " + file +
-                              (thrown != null ? " (" + thrown + ")" : "")
-                };
+                KitSet miss = Unread(kit, "MISSING " + file +
+                                          (thrown != null ? " (" + thrown + ")" : ""));
                 Add(warnings, miss.Warning);
                 return miss;
             }
@@ -151,6 +167,11 @@
                 return File.Exists(p) ? File.ReadAllBytes(p) : null;
             };
         }
+        /* A kit that was not read, missing or left out: a KitSet rather
+           than null, and its warning makes Ok false. */
+        static KitSet Unread(string kit, string why) {
+            return new KitSet { Name = kit, Warning = "VALE KIT " + kit + ": " + why };
+        }
         static void Add(List<string> warnings, string w) {
             if (warnings != null && !string.IsNullOrEmpty(w)) warnings.Add(w);
         }
